The PNG file name a layer gets is worked out twice: once where the template XML names the file, and again where the exporter decides which PNGs to copy. If the two ever drift apart, the template would reference files that are never written. Both should share one rule, with identical output.

Today `Named` takes `Path.GetFileName(layer.LayerPngPath ?? "")`, records it in the `named` set and returns it for the XML. The copy loop at the end of `Write` computes the same expression inline, then copies a layer's PNG only if that name is in `named`. The copy decision therefore depends on the two expressions agreeing exactly. Nothing ties them together, so changing how a layer's file is named in one place, for example normalising or prefixing it, would quietly break the other. The loop also projects `layers.Select(x => x.Layer)` twice in a row, once to find the method layers and once to walk the template's own layers, which is repetitive.

I'll pull the name into one small helper, `PngName`, returning the file name of the layer's PNG, or empty when it has none. `Named` keeps its signature and its job of noting the name, but asks `PngName` for the name. The copy loop asks `PngName` too. In the loop I also project the template's layers once into a list and reuse it for both the method-layer lookup and the concatenation. I considered letting the loop call `Named` instead, but `Named` adds to the set. Calling it there would mark every layer as named and copy PNGs the template never refers to. A read-only helper is the right split.

Behaviour stays the same. A layer whose `LayerPngPath` is `C:\t\layer_3.png` is named `layer_3.png` in the XML and copied as `layer_3.png`, both now and afterwards. A layer with a null path gives an empty name. `Named` still adds that empty string to the set, and the loop still skips it through its `name.Length > 0` check. The case-insensitive comparison against `files`, the `File.Exists` check and the copy order are unchanged. The template's own layers still come before the method layers, so the list of written files keeps its order, with `inserttemplate.xml` first as `Write`'s summary states.

A test should export a template with a region whose method names a sticker layer, plus a graphic layer. It should check that every file name in the XML is among the returned files, and that a layer without a PNG path neither appears nor throws.

@@ -65,11 +65,12 @@
             XmlUtils.Serialize(stream, info);
         var files = new List<string> { TemplateFileName };
         // The methods' layers: those of the template, and those beside the layers the methods belong to.
-        var methodLayers = layers.Select(x => x.Layer).OfType<TemplateUserImageInfo>().SelectMany(x => x.MethodsList)
+        var templateLayers = layers.Select(x => x.Layer).ToList();
+        var methodLayers = templateLayers.OfType<TemplateUserImageInfo>().SelectMany(x => x.MethodsList)
             .SelectMany(x => x.UserImage?.Parent?.Layers ?? []);
-        foreach (var layer in layers.Select(x => x.Layer).Concat(methodLayers))
+        foreach (var layer in templateLayers.Concat(methodLayers))
         {
-            var name = Path.GetFileName(layer.LayerPngPath ?? "");
+            var name = PngName(layer);
             if (name.Length > 0 && named.Contains(name) && !files.Contains(name, StringComparer.OrdinalIgnoreCase) && File.Exists(layer.LayerPngPath))
             {
                 File.Copy(layer.LayerPngPath, Path.Combine(folder, name), true);
@@ -167,13 +168,16 @@
         [DynamicMaskInfo.MaskBlendModeEnum.Subtract] = "-",
     };
 
-    /// <summary>The file name of the layer's PNG, as the template names it.</summary>
+    /// <summary>The file name of the layer's PNG, as the template names it; noted in <paramref name="named"/> to be written.</summary>
     private static string Named(HashSet<string> named, TemplateLayerInfoBase layer)
     {
-        var name = Path.GetFileName(layer.LayerPngPath ?? "");
+        var name = PngName(layer);
         named.Add(name);
         return name;
     }
+
+    /// <summary>The file name of the layer's PNG, as written beside the template; empty when the layer has none.</summary>
+    private static string PngName(TemplateLayerInfoBase layer) => Path.GetFileName(layer.LayerPngPath ?? "");
 
     /// <summary>Width / height of the orientation's document; 0 (every proportion) for a universal template or an unknown size.</summary>
     private static float Proportion(TemplateOrientationInfo orientation) =>
